When the away side bats second, the simulation ignores the target. Each ball picks its pattern only from the format and the side's own run rate, the same way as in the first innings. A side needing 50 off the last two overs keeps batting steadily. A side that only has to walk home keeps risking wickets at the normal rate. The chase should play to the asking rate instead: swing when the rate is out of reach, stay steady when behind it, and protect wickets when ahead. The unused aggressive pattern should also never leave the scoreboard showing more than ten wickets.

Right now SimulateScore chooses a ball's outcome from a chain keyed on StartScript.MaxOvers. The comment at the top of that chain spells out the rule. MedRisk runs below a per-format rate threshold and LowRisk runs at or above it. The thresholds are 13 for 5 and 8 overs, 15 for 10, 10 for 15 and 20, 8 for 25, and 6 for 30 to 60. Only SimRunRate and the format enter that choice. The chain never asks which innings it is in, so a chase is simulated exactly like a first innings.

That is the gap. In a chase the number that matters is the asking rate: the runs still needed against the balls still left. The home total and the ball count are both at hand. PlaySceneUI.Score is the home total, StartScript.MaxOvers times six less SimBalls is the balls left, and the target is PlaySceneUI.Score plus one. None of it reaches the pattern choice, so the result of a chase is mostly whether a first-innings-style total happens to pass the home score.

Two patterns in the class are never picked by anything, VeryLowRisk and HighRisk. HighRisk is the obvious tool for a chase that has got away from the batting side. I want a chase-only selector that works out the asking rate per ball and picks among HighRisk, MedRisk and LowRisk. The first-innings chain stays exactly as it is.

I considered folding the chase into the existing chain by moving each format's threshold when chasing. That ties the target to ten copies of the same branch and still ignores the balls left. A format threshold answers "is this side scoring fast enough for a 20-over innings", not "can it still get 51 off 12". So the chase gets its own method, ChaseRisk. It is reached from the top of SimulateScore through the 2nd-innings test, a BAT toss decision with the home innings ended. Every other case falls through to the untouched `MaxOvers == 5` chain, now an `else if`. The ball counting and the reset of TimeAfterEachSimulation after the chain are not touched, so pacing and over counting behave the same in both innings.

The selector has three bands. If the asking rate is 12 an over or more, the side swings with HighRisk. By my count of its table, MedRisk yields a little under two runs a ball, so anything from two a ball upward cannot be reached by steady batting. HighRisk's table is mostly fours and sixes. If the asking rate is below 12 but above SimRunRate, the side is falling behind and bats with MedRisk, which is what the first innings does below its threshold. If the asking rate is at or below SimRunRate, the side is ahead and takes LowRisk, whose tables, per its own comment, take no wicket on any roll.

I am leaving VeryLowRisk out of the bands. LowRisk already covers the "ahead, keep wickets" case without any wicket roll, so adding a fourth band would only blur the choice.

The asking rate is computed inside ChaseRisk, from the same values the chase remark uses. The required runs are (PlaySceneUI.Score + 1) - SimScore and the balls left are (StartScript.MaxOvers * 6) - SimBalls. The runs are cast to float before dividing, as the run rate calculation already does, so a need of 21 off 30 gives 4.2 rather than 0. I considered keeping the asking rate as another public static, next to SimRunRate. I prefer computing it at the point of use. Then it cannot go stale, and nothing else in the program has to reset or save it.

Take a 20-over chase with the home side on 150 and the away side on 100 after 108 balls. SimRunRate is 100/108 × 6, about 5.56, rounded to 5.6. Today that is below the 20-over threshold of 10, so the ball is played on MedRisk. Under the new selector the need is 51 off 12 balls, an asking rate of 25.5, so the ball is played on HighRisk.

Now take a home total of 120, with the away side on 100 after 90 balls. SimRunRate is 6.7 and the asking rate is 21 off 30, which is 4.2. Today 6.7 is below 10, so MedRisk keeps rolling for wickets. With the change, 4.2 is at or below 6.7, so LowRisk bats the side home without a wicket roll on that ball.

The edge cases are mostly about the divisor and the start of the chase. Balls left should never reach zero, because the chase stops once the overs are complete. A loaded save whose SimBalls and SimOvers disagree could still bring it there, so ChaseRisk falls back to MedRisk without dividing when no balls are left. On the first ball of a chase SimRunRate is 0, so any positive asking rate below 12 picks MedRisk. That matches what the first innings does at the start. If the required runs were ever zero or negative, the asking rate would be at most zero and LowRisk would be chosen, which is harmless. The chase probably ends before that anyway, once the score passes the home total.

Bringing HighRisk into play exposes a flaw in it. Its 1.0 roll does `SimWickets = SimWickets + 4`. A side seven down would then show eleven wickets on the score line until the scene moves on. The end-of-innings test still fires at more than nine wickets, so the result is right, but the display is not. I cap that roll with Mathf.Min at 10, so a collapse can end the innings but never overshoots it. The single-wicket rolls cannot overshoot, because a ball is only bowled with at most nine down. I also put a short summary on HighRisk saying it is now used by the chase.

Two comments become false and need mending. The threshold comment at the top of SimulateScore now has to say it describes the 1st innings. Its note that an unlisted MaxOvers plays no outcome is now only true outside a chase, since ChaseRisk never looks at the format. The LowRisk comment says that a side at or above the threshold rate loses no wicket. It now has to cover a chasing side at or ahead of the asking rate too.

Nothing else changes. The first innings still runs through the identical chain. The saved fields SimScore, SimBalls, SimOvers, SimWickets and SimRunRate keep their meaning. The public method names that other scripts may rely on stay as they are. No remark text changes.

A test should pin down four things. First, SimWickets never exceeds 10 after HighRisk, whatever the starting count up to nine. Second, ChaseRisk with the balls already used up neither throws nor divides by zero. Third, a chase that stays at or ahead of an asking rate below 12 loses no wickets over many simulated balls, because only LowRisk runs there. Fourth, a first innings with the same scores still follows the format thresholds, which shows that the chase selector is reached only in the 2nd innings.

@@ -402,12 +402,17 @@
 
 		//	Run Simulation Pattern
 		
-		if(StartScript.MaxOvers == 5)
-		{
-			// MedRisk runs below the rate threshold for the format and LowRisk at or above it.
-			// Thresholds are 13 for 5 and 8 overs, 15 for 10, 10 for 15 and 20, 8 for 25, and 6
-			// for 30 to 60. A MaxOvers outside this list plays no outcome, but the ball below is
-			// still counted, as a dot ball.
+		// In a chase the pattern follows the target rather than the format.
+		if((CoinTossSceneUI.TossDecision == "BAT") && (PlaySceneUI.InningsEnded))
+		{
+			ChaseRisk();
+		}
+		else if(StartScript.MaxOvers == 5)
+		{
+			// In the 1st innings MedRisk runs below the rate threshold for the format and LowRisk
+			// at or above it. Thresholds are 13 for 5 and 8 overs, 15 for 10, 10 for 15 and 20, 8
+			// for 25, and 6 for 30 to 60. In the 1st innings a MaxOvers outside this list plays no
+			// outcome, but the ball below is still counted, as a dot ball.
 			if(SimRunRate < 13)
 			{
 				MedRisk();
@@ -534,6 +539,46 @@
 		// Restarting the gap here paces the next ball; left at 0.03 or more, every later frame
 		// would simulate a ball.
 		TimeAfterEachSimulation = 0;
+	}
+
+
+	//	CHASE SECTION
+
+	/// <summary>
+	/// Picks the pattern for a 2nd innings ball from the asking rate instead of the format.
+	/// </summary>
+	public static void ChaseRisk()
+	{
+		int RunsNeeded = (PlaySceneUI.Score+1) - SimScore;			//	Runs still needed to win
+		int BallsLeft = (StartScript.MaxOvers*6) - SimBalls;		//	Balls still to be bowled
+
+		// The chase stops once the overs are complete, so this only guards a loaded save whose
+		// balls and overs disagree.
+		if(BallsLeft <= 0)
+		{
+			MedRisk();
+			return;
+		}
+
+		// Cast before dividing, as for the run rate. For example, 21 off 30 balls asks 4.2 an over.
+		float RequiredRate = (float)RunsNeeded / BallsLeft * 6;
+
+		// MedRisk yields a little under two runs a ball, so an asking rate of 12 or more cannot be
+		// reached without swinging. For example, 51 off 12 balls asks 25.5 an over.
+		if(RequiredRate >= 12)
+		{
+			HighRisk();
+		}
+		// Behind the asking rate: bat as the 1st innings does below its threshold.
+		else if(RequiredRate > SimRunRate)
+		{
+			MedRisk();
+		}
+		// At or ahead of the asking rate: keep wickets and take the singles.
+		else
+		{
+			LowRisk();
+		}
 	}
 
 
@@ -594,8 +639,9 @@
 		// value as the literal n/10f.
 		Result = Mathf.Round(Result*10)/10;
 		
-		// No roll in either table takes a wicket, so a side at or above the threshold rate loses
-		// none that ball. From 6 wickets down a different table applies.
+		// No roll in either table takes a wicket, so a side batting at or above the threshold
+		// rate in the 1st innings, or at or ahead of the asking rate in a chase, loses none that
+		// ball. From 6 wickets down a different table applies.
 		if(SimWickets < 6)
 		{
 			if(Result == 1)
@@ -779,6 +825,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Used by ChaseRisk when the asking rate is 12 an over or more.
+	/// </summary>
 	public static void HighRisk()
 	{
 		float Result = Random.Range(1f, 1.9f);
@@ -786,7 +835,9 @@
 		
 		if(Result == 1)
 		{
-			SimWickets = SimWickets + 4;
+			// A collapse can take several wickets on one ball, but never more than the ten the
+			// side has; beyond ten the score line would show an impossible count.
+			SimWickets = Mathf.Min(SimWickets + 4, 10);
 		}
 		else if(Result == 1.1f)
 		{
